An emergency page code can carry a live page length type that is not one of the types the program defines, for instance after a world is read from damaged or newer data. Validation says nothing about such a code today, so the world looks clean although nobody can say how long the page is meant to stay live. Validation should report an error that gives the page code number and the unrecognised value, both for a whole world and for a single set of values. Results for all recognised length types must stay as they are.

The value-level Validate takes a LivePageLengthType and starts from an empty error list. Its checks ask about particular length types: the first opens by comparing with Infinite, and the summary explains the pair with a Custom length of 150. Nothing asks whether the value is a length type at all. A C# enum variable can hold any number of its underlying type, so a value that matches no member answers no to every such comparison, and the list goes back as empty as it started.

That silence is the real problem, because an empty list is how this method says the settings are fine. An unknown type is worse than a bad custom length: there is no length to judge. How such a value arises is something I can only infer. Probably it comes from a stored number cast to the enum, either from damaged data or from a world saved by a program that knows more types.

Take page code 7 with length type 99, assuming 99 is no member, and store-and-forward on. Under the present lines the result is an empty list. Under the new ones it is a single string: "Emergency page code 7 has an unknown live page length type (99). Select a valid live page length." The number appears because an enum value without a name formats as its numeric value, so I can pass the value straight to string.Format without a cast. By contrast, page code 7 with Custom, 150 and store-and-forward on is a known type, passes the new test and still gets the store-and-forward error the summary describes.

I put the test in the value-level overload and not in the loop over the world. ValidateWorld runs the world-level method, while WorldPropertyDialog calls the value-level one directly with the fields of a page. A test in the loop would leave the dialog accepting the very value that world validation then rejects. In the overload both get the same answer, and neither signature has to move.

For the test itself I use Enum.IsDefined, not a switch listing the accepted members. A list here would have to be kept in step with the enum, and a forgotten entry would turn a newly added, perfectly good type into an error. Enum.IsDefined follows the enum by itself. Its one weakness is combined flag values, which it rejects, but Infinite and Custom read as exclusive choices, so LivePageLengthType is probably no flags enum. I keep the call in a small private method so that this reasoning has a place to stand.

When the type is unknown the method returns at once with that one error. Falling through would add nothing useful, since store-and-forward and the custom length only have meaning relative to a known type. Returning early also makes the rule plain to the next reader, and the summary has to say so, because it currently speaks of two checks only. The opening comment of the file needs the new case as well.

The message text is the compromise. Texts for users belong in Resources, but a new entry there is a separate change to another file, and none of the conditions described by the summary covers an unknown type. Borrowing one of those messages would tell the user something untrue. So the format string is a private constant for now, in English, and can move to Resources later without touching the logic. It tells the user what to do, namely select a valid length.

A test should pin down that an undefined value yields exactly one error, with store-and-forward on and off, and that the text holds the page code number and the raw value. It should also walk through every defined member and confirm that none is called unknown. One thing still has to be checked by hand: that the property dialog opens properly for a page code holding such a value, since that is where the user will go to correct it.

@@ -1,6 +1,7 @@
 /*
- * Checks every emergency page code in a world for live page length settings that conflict with
- * each other or with firmware limits. The world-level Validate passes each code's number, length
+ * Checks every emergency page code in a world for a live page length type that the program does
+ * not define, and for live page length settings that conflict with each other or with firmware
+ * limits. The world-level Validate passes each code's number, length
  * type, custom length and store-and-forward flag to the value-level overload, which returns plain
  * error strings. Each string is wrapped in a ValidationMessage on that page code, with a resolver
  * that opens its property dialog.
@@ -16,6 +17,13 @@
 {
     public static class ValidationRuleEmergencyPageCodeHasValidInfiniteLivePagingSettings
     {
+        /// <summary>
+        /// {0} is the emergency page code number, {1} the unrecognised length type. An enum value
+        /// without a name is formatted as its number.
+        /// </summary>
+        private const string UnknownLengthTypeErrorFormat =
+            "Emergency page code {0} has an unknown live page length type ({1}). Select a valid live page length.";
+
         public static List<ValidationMessage> Validate(World world)
         {
             List<ValidationMessage> results = new List<ValidationMessage>();
@@ -37,13 +45,25 @@
         }
 
         /// <summary>
-        /// The two checks are independent. For example, Custom with a length of 150 and
-        /// store-and-forward on gives the store-and-forward error, and also the range error if 150
-        /// lies outside the firmware limits.
+        /// A length type that the program does not define is reported on its own, because the other
+        /// settings can only be judged against a known length type.
+        ///
+        /// For a known length type there are two further checks, which are independent. For example,
+        /// Custom with a length of 150 and store-and-forward on gives the store-and-forward error,
+        /// and also the range error if 150 lies outside the firmware limits.
         /// </summary>
         public static List<String> Validate(ushort emergencyPageCodeNo, LivePageLengthType livePageLengthType, int customPageLength, bool storeAndForward)
         {
             List<String> errors = new List<String>();
+
+            // An undefined length type matches none of the comparisons below, so without this check
+            // it would pass as valid.
+            if (!IsKnownLengthType(livePageLengthType))
+            {
+                errors.Add(string.Format(UnknownLengthTypeErrorFormat,
+                    emergencyPageCodeNo, livePageLengthType));
+                return errors;
+            }
 
             // Enforce conditions under which emergency page codes are allowed to have storeAndForward enabled
             if (livePageLengthType == Teltetia.Devices.LivePageLengthType.Infinite ||
@@ -72,6 +92,15 @@
             return errors;
         }
 
+        /// <summary>
+        /// An enum variable can hold any number of its underlying type. Asking the enum itself,
+        /// rather than listing its members here, keeps this right when a length type is added.
+        /// </summary>
+        private static bool IsKnownLengthType(LivePageLengthType livePageLengthType)
+        {
+            return Enum.IsDefined(typeof(LivePageLengthType), livePageLengthType);
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             DialogController.ShowPropertyDialogFor(message.Entity as EmergencyPageCode);
